While a material is still being saved, the dialog lets the user press confirm again and keep changing the form, so one new material can be submitted twice. If the dialog is opened for another material before the save finishes, the finished save closes that one too. We want one save at a time per opening, the form locked while it runs and usable again afterwards, and a finished save never closing a later opening.

OnConfirmAsync awaits the form's ConfirmAsync and, if the result has no error, calls HideAsync(true). Nothing records that a save is running. A second confirm click during the await therefore enters the same method and calls ConfirmAsync again with the same command. For a command without a MaterialId that probably means two materials, since the title logic already treats such a command as an add. Whether ElDialog disables its own confirm button meanwhile still has to be checked, but this component should not depend on it.

The second problem comes from the dialog being one reused instance. HideAsync takes only the result value and says nothing about which showing it belongs to. If the user dismisses the dialog during a slow save and ShowAsync is called for another material, the first save completes and hides whatever is open at that point.

A plain boolean would stop the double click, but it would also lock the second material while the first is still being saved. Comparing command instances would rely on the dialog handing back the very object given to ShowAsync, and I would rather not assume that. So I count showings: ShowAsync raises a number, a confirm remembers the number it started under, and the form counts as saving only when the saving number equals the current one. Say the first showing has number 1 and a save is pending. Today two confirms give two ConfirmAsync calls; with the number, the second returns at once. If the dialog is then reopened as number 2, today the finished save closes it; now 1 differs from 2 and HideAsync is skipped, while the new form starts unlocked.

For the lock I put the MaterialForm inside a fieldset whose disabled attribute is read inside the body fragment. It is thus evaluated each time the body renders, not when the surrounding tree is built. A disabled fieldset blocks the native controls within it, so MaterialForm needs no new parameter. The remaining sequence numbers move up so that they stay distinct.

The state has to be released on every way out, so the reset sits in a finally block. It clears the number only if it is still its own; otherwise an old save finishing late would unlock a newer one in progress. I call StateHasChanged there because ComponentBase does not render again after a handler that ends in cancellation, and the form would keep looking locked. That call needs the renderer's context, so the two awaits in OnConfirmAsync lose ConfigureAwait(false). ShowAsync keeps it, as nothing follows its await. It also still throws when the dialog reference is missing.

A test should hold ConfirmAsync pending and pin down that a second confirm does not reach it, that the fieldset is disabled meanwhile, and that a result with an error leaves the dialog open and the form enabled. Another should reopen during a pending save and check that the second showing survives. If the dialog is merely dismissed and not reopened, HideAsync(true) is still called as today. One limit remains: reopening with the same command counts as a new showing and can be confirmed again.

@@ -2,7 +2,7 @@
  * Provides the add-or-edit dialog for a material by placing a MaterialForm inside the shared
  * ElDialog, with the command given to ShowAsync as its model. The confirm click goes to
  * OnConfirmAsync, which lets the form process the command and closes the dialog with true when
- * HasErrorForCompatibility finds no error in the result.
+ * HasErrorForCompatibility finds no error in the result, unless the dialog was shown again since.
  */
 using SollaRix.Server.Domain.TestCells.Contract.Requests;
 using Microsoft.AspNetCore.Components;
@@ -14,6 +14,11 @@
     {
         private Shared.Modals.ElDialog<CreateOrUpdateMaterialCommand, bool>? _dialog;
         private MaterialForm? _form;
+        // Counts the showings of the dialog, so that a save stays tied to the one it came from.
+        private int _showNumber;
+        private int? _savingShowNumber;
+
+        private bool IsSaving => _savingShowNumber == _showNumber;
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -25,14 +30,17 @@
             builder.AddComponentParameter(3, "OnConfirmClick", EventCallback.Factory.Create<CreateOrUpdateMaterialCommand>(this, OnConfirmAsync));
             builder.AddComponentParameter(4, "BodyTemplate", (RenderFragment<CreateOrUpdateMaterialCommand>)(command => body =>
             {
-                body.OpenComponent<MaterialForm>(5);
-                body.AddComponentParameter(6, "Model", command);
+                body.OpenElement(5, "fieldset");
+                body.AddAttribute(6, "disabled", IsSaving);
+                body.OpenComponent<MaterialForm>(7);
+                body.AddComponentParameter(8, "Model", command);
                 // The form reference is set only once the dialog renders this body, so
                 // OnConfirmAsync depends on the body having been rendered.
-                body.AddComponentReferenceCapture(7, value => _form = (MaterialForm)value);
+                body.AddComponentReferenceCapture(9, value => _form = (MaterialForm)value);
                 body.CloseComponent();
+                body.CloseElement();
             }));
-            builder.AddComponentReferenceCapture(8, value => _dialog = (Shared.Modals.ElDialog<CreateOrUpdateMaterialCommand, bool>)value);
+            builder.AddComponentReferenceCapture(10, value => _dialog = (Shared.Modals.ElDialog<CreateOrUpdateMaterialCommand, bool>)value);
             builder.CloseComponent();
         }
 
@@ -41,14 +49,32 @@
         /// reference.
         /// </summary>
         public async Task ShowAsync(CreateOrUpdateMaterialCommand command)
-            => await _dialog!.ShowAsync(command).ConfigureAwait(false);
+        {
+            _showNumber++;
+            await _dialog!.ShowAsync(command).ConfigureAwait(false);
+        }
 
         private async Task OnConfirmAsync(CreateOrUpdateMaterialCommand command)
         {
-            var commandResult = await _form!.ConfirmAsync(command).ConfigureAwait(false);
+            if (IsSaving)
+                return;
 
-            if (!commandResult.HasErrorForCompatibility())
-                await _dialog!.HideAsync(true).ConfigureAwait(false);
+            var showNumber = _showNumber;
+            _savingShowNumber = showNumber;
+            try
+            {
+                var commandResult = await _form!.ConfirmAsync(command);
+
+                // The dialog may show another material by now, which must stay open.
+                if (!commandResult.HasErrorForCompatibility() && showNumber == _showNumber)
+                    await _dialog!.HideAsync(true);
+            }
+            finally
+            {
+                if (_savingShowNumber == showNumber)
+                    _savingShowNumber = null;
+                StateHasChanged();
+            }
         }
     }
 }
